The verbs take a `--startup-id` to say which agent they mean, but these tests only ever run a verb while a single agent from the test is up. A `status` or `stop` that ignored the id and took whichever agent it found would probably pass. Please cover the case where two agents run side by side: `status` must answer for the agent that was named, and `stop` must end that one and leave the other serving, whichever of the two started first. Stopping the wrong agent would end someone's live session, so this matters. Keep every existing check.

The class comment describes the present arrangement: one test per verb, each against its own agent on a free loopback port. The status test follows it. It starts one agent, passes that agent's `StartupId`, and checks the exit code, the state, the port, the pid and the mock flag. With only one agent started by the test, the id has just one sensible answer, so the test shows that the option is accepted, not that it selects anything.

Take one agent on port 5001. A correct `status` looks the id up and returns 5001. A broken one that takes the newest agent it can find also returns 5001, and the present assertions cannot separate the two. With a second agent on 5002, the broken version returns 5002 when asked about the first, and comparing it with 5001 fails. That is the whole need: a second agent that could be picked by mistake.

The field to compare needs some care. Every serve here runs inside the test process, and the status test already expects the pid to be `Environment.ProcessId`. Two agents therefore report the same pid, and the state is "running" for both. The port is what differs among the fields the test reads, so it has to carry the distinction. I first assert that the two ports are unequal, because otherwise the later comparisons would prove nothing.

For `status` I ask about both agents, the older and the newer. Asking about only one leaves a gap: a verb that always picks the first agent passes if I name the first, and one that always picks the last passes if I name the last. Asking about both rules out each fixed choice, and since `status` should change nothing, both questions fit in one test.

`stop` has the same gap but cannot ask twice in the same way, since the first call already ends an agent. I make it a theory with a boolean that says whether the newer agent is the target. With `false` the older one is stopped and the newer must survive; with `true` it is the reverse. A `stop` that always takes the newest passes the second case and fails the first, because the target's serve task never completes within 30 seconds while the wrong agent goes away.

After the stop I check both sides. The target must be gone: its `ServeTask` returns 0 and `status` for its id exits 10, the same code the single-agent stop test expects at its end. The other must still be there: its serve task has not completed, `status` still reports it running on its own port, and `/api/health` still succeeds through its own client. I want the HTTP request as well as the `status` answer because an agent could still report itself as running after its listener has closed.

The check that an agent is running on a given port is now needed by the existing status test, twice by the new one and once by the stop test. I put it in a private helper that takes the id and the port and returns the JSON, so the existing test can go on to check the pid and the mock flag from the same answer. That test keeps all five of its assertions, with three of them made in the helper. Passing a string and an int keeps the helper simple and lets it state exactly what it compares.

One alternative is to add a second agent to the existing tests instead of writing new ones. I prefer not to: a failure in the plain status test would then leave open whether `status` itself is broken or only the selection by id. Another is to let the two queries overlap with `Task.WhenAll`. That mixes concurrency into a question about addressing, so I keep the calls one after the other.

The new tests assume that two agents can be served from one process at the same time. That is probably so, since each gets its own free port and its own startup id, but it still has to be confirmed by running them. If some shared state prevents it, `StartAsync` for the second agent should fail or hang, which points at the setup and not at the verb. Cleanup needs nothing special, because `await using` covers both agents, and disposing an agent that has already been stopped is probably harmless.

Two comments have to change with this. The header says that each verb runs against an agent and should mention the tests that run two. The class summary's claim of one test per verb stops being true, so I reword it and keep its pointer to `MockSessionTests`. The remark about the last-but-one test stays correct, because the new tests sit next to the status and stop tests and not at the end.

@@ -2,8 +2,10 @@
  * Runs each CLI verb against an agent that CliTestAgent.StartAsync serves in this process on a
  * free loopback port with the mock device. Each verb runs as a separate in-process command line
  * through RunAsync and is checked by exit code and JSON output. `await using` cancels that serve
- * and waits up to 60 s for it to end. The last-but-one test starts serve itself with a fixed
- * --urls and polls /api/health until it answers, before trying a second serve on the same address.
+ * and waits up to 60 s for it to end. Two tests run two agents side by side, to check that a verb
+ * reaches only the one its --startup-id names. The last-but-one test starts serve itself with a
+ * fixed --urls and polls /api/health until it answers, before trying a second serve on the same
+ * address.
  */
 using System.Text.Json;
 using Xunit;
@@ -11,8 +13,9 @@
 namespace DorronoEmbedded.Tests.LocalAgent;
 
 /// <summary>
-/// One test per CLI verb, each against its own agent on a free loopback port; the mock verb's
-/// actions are tested with the agent info and session they change, in MockSessionTests.
+/// Tests of the CLI verbs, each against its own agent on a free loopback port; status and stop are
+/// also tested while a second agent runs. The mock verb's actions are tested with the agent info
+/// and session they change, in MockSessionTests.
 /// </summary>
 public sealed class CliVerbTests
 {
@@ -42,13 +45,21 @@
     {
         await using var agent = await CliTestAgent.StartAsync();
 
-        var run = await CliTestAgent.RunAsync("status", "--startup-id", agent.StartupId, "--json");
-
-        Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.Equal("running", run.Json.GetProperty("state").GetString());
-        Assert.Equal(agent.Port, run.Json.GetProperty("port").GetInt32());
-        Assert.Equal(Environment.ProcessId, run.Json.GetProperty("pid").GetInt32());
-        Assert.True(run.Json.GetProperty("mockDeviceEnabled").GetBoolean());
+        var status = await AssertRunningAsync(agent.StartupId, agent.Port);
+
+        Assert.Equal(Environment.ProcessId, status.GetProperty("pid").GetInt32());
+        Assert.True(status.GetProperty("mockDeviceEnabled").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Status_answers_for_the_agent_its_startup_id_names()
+    {
+        await using var older = await CliTestAgent.StartAsync();
+        await using var newer = await CliTestAgent.StartAsync();
+
+        Assert.NotEqual(older.Port, newer.Port);
+        await AssertRunningAsync(older.StartupId, older.Port);
+        await AssertRunningAsync(newer.StartupId, newer.Port);
     }
 
     [Fact]
@@ -82,6 +93,27 @@
         await events.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(0, await agent.ServeTask.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Equal(10, (await CliTestAgent.RunAsync("status", "--startup-id", agent.StartupId)).ExitCode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Stop_leaves_the_other_agent_running(bool stopNewer)
+    {
+        await using var older = await CliTestAgent.StartAsync();
+        await using var newer = await CliTestAgent.StartAsync();
+        var (target, other) = stopNewer ? (newer, older) : (older, newer);
+
+        var run = await CliTestAgent.RunAsync("stop", "--startup-id", target.StartupId, "--json");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        Assert.Equal(0, await target.ServeTask.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(10, (await CliTestAgent.RunAsync("status", "--startup-id", target.StartupId)).ExitCode);
+        // The other agent must still answer both its control pipe and HTTP.
+        Assert.False(other.ServeTask.IsCompleted);
+        await AssertRunningAsync(other.StartupId, other.Port);
+        using var health = await other.Http.GetAsync("/api/health");
+        Assert.True(health.IsSuccessStatusCode);
     }
 
     [Fact]
@@ -145,6 +177,20 @@
 
         Assert.Equal(2, run.ExitCode);
         Assert.Contains("Unknown LocalAgent command 'frobnicate'", run.Stderr);
+    }
+
+    /// <summary>
+    /// Checks that status reports the agent startupId names as running on port, and returns the
+    /// JSON. Agents served in this process share one pid, so the port tells them apart.
+    /// </summary>
+    private static async Task<JsonElement> AssertRunningAsync(string startupId, int port)
+    {
+        var run = await CliTestAgent.RunAsync("status", "--startup-id", startupId, "--json");
+
+        Assert.True(run.ExitCode == 0, run.ToString());
+        Assert.Equal("running", run.Json.GetProperty("state").GetString());
+        Assert.Equal(port, run.Json.GetProperty("port").GetInt32());
+        return run.Json;
     }
 
     /// <summary>
